Building a world object from a shape name fails badly today. Only "vector", "rectangle" and "circle" are understood, and any other name, including a misspelling in a saved level, is silently skipped. The object then crashes later with a null reference that says nothing about the real cause. The three shape builders also repeat the same body setup, so they can easily drift apart. An unknown or missing shape name should be rejected at once, with a message that names the bad value. Callers should be able to check a name first. Every shape should share one body setup.

The constructor and `CreateObj` both decide what to build by comparing `gtype.ToLower()` against "vector", "rectangle" and "circle" in three separate `if` statements. Nothing handles the case where none of them match. The constructor's own comment admits that `Col` is then left null and the next line, `Col.OnCollision += ...`, throws. `CreateObj` has the same comment about `body.IsAutoIdle = true`. Both failures are NullReferenceExceptions that point at the event hookup or the idle flag, not at the type string. If `gtype` is null, the very first `gtype.ToLower()` throws, which is another null reference with no hint about which argument was wrong.

This matters because the type string does not always come from code. When a level is loaded, the shape is read back from saved data as `item.Shape` and handed straight to the constructor. A level file with a typo such as "Rectangel", or a shape name that a later editor might write, brings the load down with an error that says nothing about the level data. The one real source of truth for which names are valid lives only inside these `if` chains, so a loader has no way to ask beforehand.

I want a single place that turns a shape name into a body and geom. That place either builds one of the three shapes or throws an `ArgumentException` whose message quotes the offending name and lists the accepted ones. The constructor and `CreateObj` will both call it, so the dispatch exists once instead of twice. Next to it I will put a public static check that answers whether a name is one of the known shapes, ignoring case, and returns false for null. The builder uses that same check before doing anything, so the two can never disagree, and a loader can test a name and skip or report a bad entry instead of catching an exception.

One alternative the code suggests is to keep the three `if`s and add a final null check on `Col` or `body` after them. That would still let an unknown name run through the setup code first and only complain afterwards. It would also leave the dispatch duplicated and the null case crashing inside `ToLower()`. Another alternative is to fall back to a default shape such as rectangle for unknown names. I reject that because it would quietly turn bad level data into a different object with a different mass and outline, which is worse than a clear failure. Rejecting up front, before any body or geom is handed to the physics simulator, also means nothing half-built is left in the simulation.

The second half of the rewrite is the body setup that all three shape methods copy. Each one sets `body.Position`, `body.Enabled`, `body.IsStatic` and `body.Rotation` in the same order, then sets `body.RotationalDragCoefficient`. The only difference is the drag value: 0.1 for the circle so it can roll, and 1 for the rectangle and vector shapes. The circle method carries a comment explaining why `IsStatic` comes after `Position`. That ordering rule applies equally to the other two, but only one copy documents it. I will move these five assignments into one private helper that takes the position, rotation, static flag, enabled flag and the drag value, and keeps the order and the comment. Each shape method keeps its own body and geom factory call and then calls the helper with its drag.

Friction is the place where I have to be careful not to change behaviour. The circle and rectangle set `Col.FrictionCoefficient = 0.2f`, but the vector shape never touches friction and keeps whatever the polygon geom starts with. If I folded friction into the shared helper, every newly placed vector object would suddenly grip differently, and nothing here asks for that. So friction stays out of the helper. Circle and rectangle keep their explicit 0.2 line after the helper call, and the vector method gets a short comment saying it deliberately keeps the geom's own friction. The friction line now runs after the drag instead of before it. That order does not matter, because one sets a geom property and the other sets a body property.

Take a 64×48 sprite built as "Circle". Today the lowercased name matches the third `if`. The body gets radius 32, the geom gets radius 32 with 16 edges, drag is 0.1 and friction 0.2. After the change, the check accepts "Circle" and the builder takes the circle branch. The same factory calls run with the same values, the helper sets the same position, enabled flag, static flag, rotation and a drag of 0.1, and friction is set to 0.2 right after. The object that results is the same, and so is its tag: "platform" if static, "object" otherwise.

Now take the name "box" with the same sprite. Today none of the `if`s match, `type` is already "box", and the constructor dies with a NullReferenceException on `Col.OnCollision`. After the change, `type` is still assigned first, because that assignment stays where it is. Then the builder throws an `ArgumentException` with parameter name "gtype", whose message contains "box" and names vector, rectangle and circle as the accepted types. No factory call has run, so no stray body or geom exists. For a null name the old code threw inside `ToLower()`. The new check sees the null, returns false, and the same `ArgumentException` follows.

This is the one difference a caller will notice: the exception type for an unknown or null shape name changes from a null reference to an argument error with a useful message. Valid names, in any letter case, still give exactly the objects they give today. A saved level with a bad shape still fails to load unless its loader starts using the new check, but it now fails for a stated reason. Whether the loader should skip such entries is a separate decision for that code, and it probably deserves its own look.

`CreateObj` keeps its documented differences from the constructor. It still does not hook the collision event or set a tag or image id, and it still sets `body.IsAutoIdle` afterwards. Its comment about throwing because `body` is null becomes false, so I replace it with one that says unknown types now throw an argument error before any body is made. The constructor's comment about `Col` being left null is updated the same way.

For the check itself I keep using `ToLower()`, as the file already does, rather than introducing a different comparison style. That keeps matching identical to today for every name that currently works. The builder lowercases once after the check succeeds and then chooses among the three create methods with an if / else chain. The last branch is the circle, because the check has already ruled out anything else.

The public fields and methods other code relies on keep their names and signatures: `type`, `size`, `center`, `body`, `Col`, `imgid`, the nine-argument constructor, `CreateObj` and the three `Create...Obj` methods. Those methods stay public, and each still builds its shape when called directly, so nothing that calls them bypasses anything new. The only additions are a public static check and two private helpers.

A test should build an object with a mixed-case name such as "Rectangle". It should assert that a body exists, that `Col.Tag` follows the static flag, and that `Col.FrictionCoefficient` is 0.2. A second case should assert that "triangle" and null both throw `ArgumentException` from the constructor. A third should check the static predicate on "CIRCLE", "vector", "box" and null. If the test fixture can create textures, it should also confirm that a vector object's friction is not forced to 0.2, to guard the behaviour I am deliberately preserving.

@@ -76,14 +76,9 @@
                 // parent.physicsSimulator.
                 parent = theparent;
                 type = gtype;
-                // Only "vector", "rectangle" and "circle" are matched, ignoring case; any other
-                // type leaves Col null and the next line throws.
-                if (gtype.ToLower() == "vector")
-                    CreateVectorObj(Pos, mass, inRotation, IsStatic, sprite, on);
-                if (gtype.ToLower() == "rectangle")
-                    CreateRectangleObj(Pos, mass, inRotation, IsStatic, sprite, on);
-                if (gtype.ToLower() == "circle")
-                    CreateCircleObj(Pos, mass, inRotation, IsStatic, sprite, on);
+                // Only "vector", "rectangle" and "circle" are accepted, ignoring case; any other
+                // type, or null, throws an ArgumentException before any body or geom is made.
+                BuildShape(Pos, mass, inRotation, IsStatic, sprite, on, gtype);
 
                 // Every object reports its collisions to the game, which can tell the two kinds
                 // apart by Tag.
@@ -112,13 +107,8 @@
                 // Unlike the constructor, this neither hooks the collision event nor sets a tag or
                 // imgid, and it needs parent to be set already.
                 type = gtype;
-                if (gtype.ToLower() == "vector")
-                    CreateVectorObj(Pos, mass, inRotation, IsStatic, sprite, on);
-                if (gtype.ToLower() == "rectangle")
-                    CreateRectangleObj(Pos, mass, inRotation, IsStatic, sprite, on);
-                if (gtype.ToLower() == "circle")
-                    CreateCircleObj(Pos, mass, inRotation, IsStatic, sprite, on);
-                // Throws if gtype matched none of the three shapes, since body is still null.
+                // Unknown types throw an ArgumentException here as well, before any body is made.
+                BuildShape(Pos, mass, inRotation, IsStatic, sprite, on, gtype);
                 body.IsAutoIdle = true;
         }
         /// <summary>
@@ -144,20 +134,10 @@
             // create the geom
             Col = GeomFactory.Instance.CreateCircleGeom(parent.physicsSimulator, body, sprite.Width / 2, 16);
 
-            // set the position of the body
-            body.Position = Pos;
-
-            // keep the body from moving by setting IsStatic = true
-            body.Enabled = on;
-            // IsStatic is set after Position, so the body starts where it should before being
-            // fixed in place.
-            body.IsStatic = IsStatic;
-            body.Rotation = inRotation;
+            // A circle keeps a low rotational drag so it can roll, against 1 for the other shapes.
+            ApplyBodySettings(Pos, inRotation, IsStatic, on, 0.1f);
 
             Col.FrictionCoefficient = 0.2f;
-
-            // A circle keeps a low rotational drag so it can roll, against 1 for the other shapes.
-            body.RotationalDragCoefficient = 0.1f;
         }
 
         /// <summary>
@@ -183,18 +163,10 @@
             // create the geom in order to support collisions
             Col = GeomFactory.Instance.CreateRectangleGeom(parent.physicsSimulator, body, sprite.Width, sprite.Height, 0);
 
-            // set the position of the body
-            body.Position = Pos;
-
-            body.Enabled = on;
-
-            // keep the body from moving by setting IsStatic = true
-            body.IsStatic = IsStatic;
-            body.Rotation = inRotation;
+            // try to lock the body from rotateing
+            ApplyBodySettings(Pos, inRotation, IsStatic, on, 1f);
 
             Col.FrictionCoefficient = 0.2f;
-            // try to lock the body from rotateing
-            body.RotationalDragCoefficient = 1f;
 
         }
 
@@ -229,17 +201,68 @@
 
             Col = GeomFactory.Instance.CreatePolygonGeom(parent.physicsSimulator, body, verts, 0f);
 
+            // try to lock the body from rotateing; the outline keeps the geom's own friction
+            ApplyBodySettings(Pos, inRotation, IsStatic, on, 1f);
+        }
+
+        /// <summary>
+        /// Tells whether a type name is one this class can build: vector | rectangle | circle,
+        /// ignoring case
+        /// </summary>
+        /// <param name="gtype">the type name to check</param>
+        /// <returns>true if the name can be passed to the constructor or CreateObj</returns>
+        public static bool IsKnownType(string gtype)
+        {
+            if (gtype == null)
+                return false;
+            string shape = gtype.ToLower();
+            return shape == "vector" || shape == "rectangle" || shape == "circle";
+        }
+
+        /// <summary>
+        /// Builds the body and geom for the given type, or throws if the type is unknown
+        /// </summary>
+        /// <param name="Pos">The start pos for the Vector</param>
+        /// <param name="mass">The max weight for the obuect</param>
+        /// <param name="inRotation">The start rotation for the obuect</param>
+        /// <param name="IsStatic">can the obuect move</param>
+        /// <param name="sprite">the img for drawing</param>
+        /// <param name="on">update?</param>
+        /// <param name="gtype">Type of object</param>
+        private void BuildShape(Vector2 Pos, int mass, float inRotation, bool IsStatic, Texture2D sprite, bool on, string gtype)
+        {
+            if (!IsKnownType(gtype))
+                throw new ArgumentException("Unknown object type \"" + gtype + "\"; expected vector, rectangle or circle.", "gtype");
+
+            string shape = gtype.ToLower();
+            if (shape == "vector")
+                CreateVectorObj(Pos, mass, inRotation, IsStatic, sprite, on);
+            else if (shape == "rectangle")
+                CreateRectangleObj(Pos, mass, inRotation, IsStatic, sprite, on);
+            else
+                CreateCircleObj(Pos, mass, inRotation, IsStatic, sprite, on);
+        }
+
+        /// <summary>
+        /// Places the body and sets the state every shape shares
+        /// </summary>
+        /// <param name="Pos">Where to put the body</param>
+        /// <param name="inRotation">the starting rotated angle of the body</param>
+        /// <param name="IsStatic">can move?</param>
+        /// <param name="on">are we going to update the obj</param>
+        /// <param name="rotationalDrag">how strongly the body resists turning</param>
+        private void ApplyBodySettings(Vector2 Pos, float inRotation, bool IsStatic, bool on, float rotationalDrag)
+        {
             // set the position of the body
             body.Position = Pos;
 
             body.Enabled = on;
-
-            // keep the body from moving by setting IsStatic = true
+            // IsStatic is set after Position, so the body starts where it should before being
+            // fixed in place.
             body.IsStatic = IsStatic;
             body.Rotation = inRotation;
 
-            // try to lock the body from rotateing
-            body.RotationalDragCoefficient = 1f;
+            body.RotationalDragCoefficient = rotationalDrag;
         }
 
         /// <summary>
